When the app's main thread dies or stalls, the test fixture gives no useful diagnosis. An exception thrown while launching or looping escapes a background thread and brings the whole test run down without saying which test or wait was involved. A main thread that is blocked makes every wait hang forever, because the timeout is only checked after the main thread answers. Waits should fail within their timeout and say why. If the app crashed, the failure should carry the exception that ended it. If the main thread stopped answering, the failure should say so.

The fixture starts the app on a dedicated background thread named "main". That thread calls `Phone.Launch()` and then `Phone.Looper.Run(_stop.Token)`. Tests reach the app through `OnMain`, which posts a delegate to the looper and returns the task of a `TaskCompletionSource`. `WaitUntil` polls a condition this way. After each false answer it asserts that `_main.IsAlive` and that the deadline has not passed, then sleeps 100 ms.

That polling has two blind spots. First, nothing catches an exception on the main thread. In .NET, an unhandled exception on any thread ends the process. A failure inside `Phone.Launch()`, or inside anything the looper dispatches, therefore takes down the whole xunit run. There is no message tying it to the wait in progress. The "the app stopped while waiting for" assertion looks as if it covers this case, but it never gets the chance to fire.

Second, `WaitUntil` checks liveness and the deadline only after `await OnMain(condition)` has completed. If the main thread is blocked, or has quit its loop, the posted delegate never runs. The task never completes, and the wait hangs with no limit. A blocked main thread could be a deadlocked `.Result` somewhere in the app. The `seconds` argument, 30 by default and 60 for the first page, means nothing in that case.

I want three things. The thread should record the exception that ended it instead of letting it escape. Failures about a stopped app should quote that exception. Each question put to the main thread should be bounded by the same deadline the wait already has. I wrap the thread body in a try/catch that stores the exception with `Volatile.Write`, and expose it read-only with `Volatile.Read`. A test that sees a later failure can then look at what ended the app. Swallowing the exception is acceptable because it is now reported, and the thread still ends exactly as before, so `IsAlive` keeps meaning what it meant.

For the hang, I keep `OnMain` as it is for normal use and change only how `WaitUntil` awaits it. A small helper awaits the answer against a 500 ms delay with `Task.WhenAny`. Whenever the delay wins, it runs the same two checks `WaitUntil` already makes: the thread must be alive and the deadline must not have passed. A wait on a stalled main thread now fails at its deadline with the usual "timed out waiting for …" text plus a note that the main thread did not answer.

I considered putting a timeout inside `OnMain` itself. That would change a method that many tests await directly, with actions such as `PickPhotoCommand.ExecuteAsync()` or `cloud.SignUp(...)` whose running time I cannot bound. Keeping the limit inside `WaitUntil`, whose contract is already "fail after the timeout", changes nothing for those callers.

`OnMain` does gain a single early check. If `_main` is no longer alive when it is called, nothing will ever run the posted action, so it throws an `InvalidOperationException` that carries the recorded crash, instead of returning a task that never completes. This catches the common case where a test calls `OnMain` after the app has already died. A race remains: the thread can die between the check and the dispatch. A direct `OnMain` await could then still hang. Waits through `WaitUntil` are covered by the liveness check in the helper.

The texts stay as they are when nothing new is known. A shared `Stopped` helper builds "the app stopped " plus a phrase, and appends ": " and the exception only when one was recorded. `WaitUntil` passes "while waiting for " + what, so with no crash its message reads exactly as today. The plain timeout message is unchanged, and only the stalled case gains its parenthesis. An exception thrown by the condition itself still surfaces through `await answer`, as it does now through `await OnMain(condition)`. The deadline is computed once in `WaitUntil` and shared with the helper, so one wait never runs longer than `seconds` plus about half a second.

Two examples. Suppose launching throws a NullReferenceException. Today the process terminates. Afterwards, the fixture constructor fails on its first-page wait with "the app stopped … : System.NullReferenceException: …". That comes either from the `OnMain` pre-check or from the helper's liveness assertion, depending on timing, and either way it quotes the exception. Now suppose the main thread blocks during `EnsureHome` while waiting for "the home page" with the default 30 seconds. Today the test hangs forever. Afterwards it fails after roughly 30 seconds with "timed out waiting for the home page (the main thread did not answer)". An abandoned delegate may still run later if the thread wakes up, which is harmless because its result is simply ignored.

A test for this would start a fixture whose launch throws and assert that the failure message contains the exception type. It would also block the main thread with a posted `Thread.Sleep` longer than a short `WaitUntil` timeout and check that the wait fails near its deadline instead of hanging.

@@ -22,6 +22,7 @@
     {
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly Thread _main;
+        private Exception _crash;
 
         public AppFixture()
         {
@@ -30,8 +31,15 @@
             Phone.Boot(DataDir);
             _main = new Thread(() =>
             {
-                Phone.Launch();
-                Phone.Looper.Run(_stop.Token);
+                try
+                {
+                    Phone.Launch();
+                    Phone.Looper.Run(_stop.Token);
+                }
+                catch (Exception ex)
+                {
+                    Volatile.Write(ref _crash, ex);
+                }
             }) { IsBackground = true, Name = "main" };
             _main.Start();
             WaitUntil(() => ShownPage != null, "the first page", 60).GetAwaiter().GetResult();
@@ -43,6 +51,9 @@
 
         public string DataDir { get; }
 
+        /// <summary>The exception that ended the app's main thread, or null while it runs or if it ended normally.</summary>
+        public Exception Crash => Volatile.Read(ref _crash);
+
         public Task<T> OnMain<T>(Func<T> action) => OnMain(() => Task.FromResult(action()));
 
         public Task OnMain(Action action) => OnMain(() => { action(); return true; });
@@ -51,6 +62,10 @@
 
         public Task<T> OnMain<T>(Func<Task<T>> action)
         {
+            if (!_main.IsAlive)
+            {
+                throw new InvalidOperationException(Stopped("before this action could run on its main thread"));
+            }
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Phone.Looper.Post(async () =>
             {
@@ -70,12 +85,31 @@
         public async Task WaitUntil(Func<bool> condition, string what, int seconds = 30)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!await OnMain(condition))
-            {
-                Assert.True(_main.IsAlive, "the app stopped while waiting for " + what);
+            while (!await Ask(condition, what, until))
+            {
+                Assert.True(_main.IsAlive, Stopped("while waiting for " + what));
                 Assert.True(DateTime.UtcNow < until, "timed out waiting for " + what);
                 await Task.Delay(100);
             }
+        }
+
+        /// <summary>Asks the condition on the main thread, failing if the thread stops or stays busy past the deadline.</summary>
+        private async Task<bool> Ask(Func<bool> condition, string what, DateTime until)
+        {
+            var answer = OnMain(condition);
+            while (await Task.WhenAny(answer, Task.Delay(500)) != answer)
+            {
+                Assert.True(_main.IsAlive, Stopped("while waiting for " + what));
+                Assert.True(DateTime.UtcNow < until, "timed out waiting for " + what + " (the main thread did not answer)");
+            }
+            return await answer;
+        }
+
+        /// <summary>Says the app stopped, with the exception that ended its main thread when there was one.</summary>
+        private string Stopped(string when)
+        {
+            var crash = Crash;
+            return "the app stopped " + when + (crash == null ? string.Empty : ": " + crash);
         }
 
         /// <summary>The page the user sees: the top modal page, else the main page, down through its current pages.</summary>
